The attachment filter can only be keyed on one InfoId at a time. A screen that shows the files of several records has to run one filter per record, or write the key condition by hand in the free-form filter text. Let a caller give a set of InfoIds and get the rows for all of them from one filter call. A set that contains no usable key must find nothing rather than everything, and a set too long for the filter parameter must be refused with a clear error. Callers that give no set must see no difference.

The filter condition for this table comes from GetFilterFields, and its only structured input is the InfoId of the entity. A non-zero value there produces one equality clause, and whatever the caller put in the entity's SQLEx is appended after it. So the class understands exactly one key per filter. Files for three records mean three calls to the procedure, or a key list composed by the caller.

The second route works, since SQLEx is passed on as it stands, but it moves knowledge to the wrong place. The caller has to know that the column is qualified with Tb_Common_FilesAdjunct, how clauses are joined, and how much text fits in the parameter. This class already knows all three, so the set of keys belongs here, as typed numbers rather than text.

I put the set on the access class, next to Item, as a nullable list of long values. TbCommonFilesAdjunct describes one row, and a list of keys is not a property of a row. It is also defined elsewhere, so extending it would spread a small feature over two places. InfoId is sent as a BigInt according to the parameter code, so long is the matching element type, and an IList of long accepts both arrays and lists.

An extra argument on SQLParamters is the other obvious shape. I decide against it because that method serves insert, update and delete as well, where a set of keys has no meaning. A property that only the Filter path reads keeps the signature intact, and the business layer, which assigns Item and then asks for parameters by operation kind, keeps compiling as it is.

The default is null, and null means no restriction by set. In that state GetFilterFields skips the new clause and the length check is skipped too. With an entity InfoId of 15, no SQLEx and no set, the text today is " And Tb_Common_FilesAdjunct.InfoId='15'", and it stays that, character for character. With InfoId 0 and nothing else it is still the empty string.

Now take an entity InfoId of 0 and the keys 15, 16, 15 and 0. Today there is nowhere to put them, and the filter text is empty, which carries no key restriction at all. With the set it becomes " And Tb_Common_FilesAdjunct.InfoId In (15,16)". The repeated 15 is written once, because it only uses up room, and the 0 is dropped, because 0 already means "no key" for the entity's own InfoId.

The empty set needs a deliberate decision. A caller who collects keys from another query may well end up with none, and what that caller wants is no files. If an empty list were treated like null, the filter would lose its key condition and probably return every row of the table. So a set that has no usable key left, whether it was empty or held only zeros, yields " And 1=0". Null and empty therefore mean different things, and the property's documentation has to say so.

If the entity's InfoId and the set are both given, both clauses appear and the result is their intersection. Merging the single key into the set would give a union instead, and that would be the only spot in this filter where supplying more criteria widens the result. Every other part is an "And" that narrows, including what callers put in SQLEx by convention, so I keep to that. The caller's SQLEx still comes last and still goes through untouched.

Length is the real limit. The SQLEx parameter is added with a size of 1000, and a text longer than that is probably cut off on the way to the server. The fixed part of the new clause takes 40 characters including the closing bracket. With five-digit keys, 160 of them make 999 characters and fit, while 161 make 1005 and do not. A cut key list would at best be a syntax error and at worst a condition nobody asked for.

So the Filter case compares the finished text with the limit and throws an InvalidOperationException when a set is in use and the text is too long. The check looks at the whole text rather than the set's clause alone, because the entity's key and SQLEx share the same room. It stays silent without a set: an overlong hand-written SQLEx behaves today in whatever way the parameter layer decides, and altering that is not part of this feature. The limit is now used by the parameter, the check and the message, so it becomes a private constant with the same value of 1000.

Splitting a long set into several calls automatically is tempting, but SQLParamters returns a single parameter description, so there is nowhere to put a second one. Raising the limit is not an option from here either, as the procedure's own parameter length probably has to agree with it. Refusing and telling the caller to pass fewer keys is the honest answer at this level.

The set stays on the object until it is changed, and assigning a new Item does not clear it. The business layer creates its access object and fills it in, so leftovers are unlikely there, but I note in the property comment that only Filter reads the set. That matters most for delete, which must go on using the entity's InfoId and nothing else. A few comments need to follow: the header sentence on how the filter is keyed, the remark on an InfoId of 0, and the one that places SQLEx after a single clause.

A test should compare the exact SQLEx text for a null set with and without an entity InfoId, for 15, 16, 15, 0, for an empty list, for a list holding only 0, and for a set combined with both an entity InfoId and a caller's SQLEx. Two more cases belong at the limit, with 160 and 161 distinct five-digit keys: the first gives a parameter, the second the exception. A last one should set keys and ask for the Delete parameters, confirming that the set plays no part there.

@@ -3,9 +3,10 @@
  * InfoId key, an IID, a type code and file details: name, path, extension, size and a download
  * flag. SQLParamters picks the procedure and its parameter-name list from the operation kind, then
  * adds all nine fields of Item. Filter also adds an SQLEx condition from GetFilterFields, which is
- * keyed on InfoId rather than IID.
+ * keyed on InfoId rather than IID: on the InfoId of Item, on the keys in FilterInfoIds, or on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Transactions;
@@ -26,6 +27,16 @@
         private TbCommonFilesAdjunct mItem;
 
         ///<summary>
+        ///过滤用的 InfoId 集合
+        ///</summary>
+        private IList<long> mFilterInfoIds;
+
+        ///<summary>
+        ///SQLEx 参数的最大长度
+        ///</summary>
+        private const int SQLExSize = 1000;
+
+        ///<summary>
         /// 构造
         ///</summary>
         public RDACommonFilesAdjunct()
@@ -42,6 +53,17 @@
             // SQLParamters and GetFilterFields both read the entity assigned here.
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        ///<summary>
+        /// 过滤用的 InfoId 集合, null 表示不按集合过滤, 空集合表示不返回任何行
+        ///</summary>
+        public IList<long> FilterInfoIds
+        {
+            // Only the Filter kind reads this list. Insert, Update and Delete use Item alone, and
+            // assigning a new Item leaves the list as it is.
+            set { mFilterInfoIds = value; }
+            get { return mFilterInfoIds; }
         }
         #endregion
         #region SQL 参数
@@ -85,7 +107,14 @@
                     ObjParamters.ProcParamters = "@SQLEx"; //存储过程参数
                     // Only Filter adds SQLEx, and it does so before the field parameters.
                     SQLEx = GetFilterFields();
-                    ObjParamters.Add("SQLEx", SQLEx, 1000);
+                    // A key list that is cut off would select the wrong rows, so it is refused.
+                    // Without a list the text is passed on whatever its length.
+                    if (mFilterInfoIds != null && SQLEx.Length > SQLExSize)
+                    {
+                        throw new InvalidOperationException("The filter is longer than " + SQLExSize.ToString()
+                            + " characters; pass fewer keys in FilterInfoIds.");
+                    }
+                    ObjParamters.Add("SQLEx", SQLEx, SQLExSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -113,18 +142,60 @@
         private string GetFilterFields()
         {
             StringBuilder objSQLEx = new StringBuilder("");
-            // An InfoId of 0 adds no key clause. The column is qualified with the table name, so
+            // An InfoId of 0 in Item adds no clause here. The column is qualified with the table name, so
             // InfoId 15 gives " And Tb_Common_FilesAdjunct.InfoId='15'".
             if (mItem.InfoId != 0)
             {
                 objSQLEx.Append(" And Tb_Common_FilesAdjunct.InfoId='" + mItem.InfoId.ToString() + "'");
             }
                 
-            // Caller-supplied SQLEx follows the InfoId clause as it stands.
+            // The key list narrows the result further when Item.InfoId is set as well.
+            if (mFilterInfoIds != null)
+            {
+                objSQLEx.Append(GetInfoIdsClause());
+            }
+
+            // Caller-supplied SQLEx follows the InfoId clauses as it stands.
             if (mItem.SQLEx != null)
             { objSQLEx.Append(mItem.SQLEx.ToString()); }
             return objSQLEx.ToString();
         }
+
+        ///<summary>
+        ///得到 InfoId 集合的过滤条件
+        ///</summary>
+        ///<returns>过滤条件</returns>
+        private string GetInfoIdsClause()
+        {
+            // 0 means "no key", as it does for Item.InfoId, and a repeated key is written once.
+            List<long> objKeys = new List<long>();
+            foreach (long infoId in mFilterInfoIds)
+            {
+                if (infoId != 0 && !objKeys.Contains(infoId))
+                {
+                    objKeys.Add(infoId);
+                }
+            }
+
+            // With no key left no row is wanted, so the filter must not widen to every row.
+            if (objKeys.Count == 0)
+            {
+                return " And 1=0";
+            }
+
+            // Keys 15 and 16 give " And Tb_Common_FilesAdjunct.InfoId In (15,16)".
+            StringBuilder objClause = new StringBuilder(" And Tb_Common_FilesAdjunct.InfoId In (");
+            for (int i = 0; i < objKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    objClause.Append(",");
+                }
+                objClause.Append(objKeys[i].ToString());
+            }
+            objClause.Append(")");
+            return objClause.ToString();
+        }
         #endregion
     }
 }
